When a search finds a session with room, the player asks to join it, but that session can fill up or close before the join completes. In that case the join finishes without a session and nothing else happens: the player is left on the LIVE menu with no lobby and no explanation. The other sessions the search returned are never tried, and no session is hosted instead.

A failed join should try the next found session that still has room. If none is left, a non-house player should host a session, just as when the search finds nothing usable.

Searching for singers goes through the sign-in screen. Its callback starts an asynchronous find, and busyScreenFindSession_OperationCompleted handles the result. That handler stores the collection from NetworkSession.EndFind in Main.Live.AvailableSessions. If the collection is empty, a non-house player creates a session instead. Otherwise a foreach walks the sessions and queues a BeginJoin on the first one whose CurrentGamerCount is below Main.Live.MaxGamers - 1, then breaks. If nothing qualifies, the same create fallback runs for a non-house player.

The weak point comes after the join is queued. busyScreenJoinSession_OperationCompleted calls Main.Live.JoinOperationCompleted and opens the LobbyScreen only if Main.Live.NetworkSession is not null. When it is null there is no else branch. The join can fail simply because the session changed between the find and the join: it filled up, or its host left. The screen then drops back to the menu. The collection that still holds the other candidates sits unused in Main.Live.AvailableSessions, and no session is created. The player has to pick the menu entry again and go through sign-in again.

Here is a concrete case. The search returns two sessions. The first holds 2 gamers and the second holds 4. The comment in the loop says MaxGamers is 6, so the test is count < 5 and both qualify. The loop queues a join on the first. If that host quits before the join lands, the join completes with no session. Today nothing further happens. After the change, the second session, with 4 gamers, gets a join attempt. If the second had held 5 gamers it would be skipped by the same test. No candidate would be left, so a non-house player would start creating a session and land in the lobby when that completes.

To try the next candidate later, the screen has to remember how far through the current search it has got. I add a private int field that counts how many found sessions have been considered. It resets to 0 right after EndFind stores a new collection, so each search starts from the first session. I keep the remaining candidates in the existing AvailableSessions collection instead of copying them into a list of my own. The collection already stays alive on the join path, because it is only disposed before a create or when the next search replaces it. That means it is still valid when the join completion handler runs.

The selection loop moves into its own method so both handlers can use it. It still uses foreach, as the current code does. A running index skips the sessions already considered, and the field is advanced to the position just past the session being examined before that session is tried. This ordering matters. The current loop catches and traces an exception thrown while examining a session, then moves on. Advancing the field first means a session that threw, or one that was joined and then failed, is never offered again. The capacity test, the "Joining session - " debug text with the host gamertag, the trace on exception, and the stop after queuing one join all stay as they are. The method returns true when it has queued a join and false when it runs out of sessions.

The create fallback is now needed from three places: the empty result, the no-candidate case after the loop, and a failed join with nothing left to try. Rather than write the same five lines a third time, I move them into a small helper. It sets the same "No session found, attempting to create a session" message, disposes AvailableSessions, builds the NetworkBusyScreen from Main.Live.CreateSession with false, and hooks busyScreen_OperationCompleted. So the find handler behaves exactly as before, including disposing the collection before creating. The house branches in the find handler keep their current texts: the "will try again later" message for an empty result and the "Error: House should" trace when nothing had room.

For the new path in the join handler, the house case needs a choice. Creating a session is something the find handler deliberately does only for non-house players, so I keep that rule. A house player whose join fails with no candidates left gets the same "No session found... will try again later" debug message the empty-search case uses, and nothing else is started. That keeps the house role's existing policy and only fills in the missing outcome.

The retry path in the join handler also starts new network work. BeginJoin and CreateSession can throw, for example if the network went away, which is also a likely reason the first join failed. The find handler already wraps its whole body in a try/catch that shows a NetworkErrorScreen over the menu. I give the retry the same treatment, so a throw there ends in the usual error screen rather than escaping the busy screen's event. The successful join path keeps its current lines and now returns right after opening the lobby. The comment there, which wrongly speaks of session creation, now says join.

One thing I cannot settle from this handler alone is how JoinOperationCompleted reacts to a failure. It probably ends the async join and leaves NetworkSession null, perhaps after reporting the problem itself. That is what the existing null check assumes, and the retry hangs off the same check. If it turns out to show its own error screen, the player would see that error beneath a new busy screen while the next attempt runs. That still has to be checked against Main.Live, but it does not change the decision to retry.

I considered alternatives. One is to search again after a failed join, but the search result just obtained is fresh and a new find costs another round trip for the same list. Another is to choose the session with the most free room first instead of keeping the order returned. That would change which session a player lands in when everything works, and the task asks for nothing of the sort.

There are edge cases at both ends. If a second search is started from this screen, EndFind replaces and disposes the old collection and the index resets. The retry therefore always walks the collection the most recent join came from. If every candidate fails one after another, each failure advances the index by at least one, so the chain ends after at most as many joins as there are sessions, followed by one create or the house message. It cannot loop forever. A session skipped for lack of room is not rechecked either, because its data is a snapshot from the find.

A test should pin down several things. A failed join on the first of two roomy sessions leads to a join on the second. A failed join on the last candidate leads a non-house player into CreateSession, with AvailableSessions disposed first. A house player in the same position gets only the debug message. A new search restarts from the first session. And the find handler's existing outcomes are unchanged: the same messages, the same create fallback and the same single join.

@@ -17,6 +17,12 @@
     /// </summary>
     class LiveSelectionScreen : MenuScreen
     {
+        /// <summary>
+        /// How many sessions of the current search (Main.Live.AvailableSessions) have
+        /// already been considered for joining.
+        /// </summary>
+        int nextSessionToJoin;
+
         #region Initialization
 
         /// <summary>
@@ -127,6 +133,8 @@
                 // create, and the previous search's when this one replaces it.
                 if (Main.Live.AvailableSessions != null) { Main.Live.AvailableSessions.Dispose(); }
                 Main.Live.AvailableSessions = NetworkSession.EndFind(e.AsyncResult);
+                // A new search starts trying sessions from the first one again.
+                nextSessionToJoin = 0;
 
                 // A non-house player with no sessions found hosts one instead; a house player only
                 // records a message and joins nothing.
@@ -135,11 +143,7 @@
                     // There were no sessions available, create one...
                     if (!Main.House)
                     {
-                        Main.Live.DebugNetworkMessage = "No session found, attempting to create a session";
-                        Main.Live.AvailableSessions.Dispose();
-                        NetworkBusyScreen busyScreenCreateSession = new NetworkBusyScreen(Main.Live.CreateSession(GameHelper.ControllingPlayer.Value, false));
-                        busyScreenCreateSession.OperationCompleted += busyScreen_OperationCompleted;
-                        ScreenManager.AddScreen(busyScreenCreateSession, ControllingPlayer);
+                        CreateSessionInsteadOfJoining();
                     }
                     else
                     {
@@ -151,44 +155,13 @@
                 {
                     Main.Live.DebugNetworkMessage = "Joining session";
 
-                    bool found = false;
-
-                    foreach (AvailableNetworkSession availableSession in Main.Live.AvailableSessions)
-                    {
-                        try
-                        {
-                            Main.Live.DebugNetworkMessage = "Joining session - " + availableSession.HostGamertag;
-                            // Requires room for two more gamers: with MaxGamers 6, only sessions
-                            // holding 0 to 4 gamers are tried.
-                            if (availableSession.CurrentGamerCount < Main.Live.MaxGamers - 1)
-                            {
-                                // Only the first session with room is joined; the loop stops after
-                                // queuing one join.
-                                NetworkBusyScreen busyScreenJoinSession = new NetworkBusyScreen(NetworkSession.BeginJoin(availableSession, null, null));
-                                busyScreenJoinSession.OperationCompleted += busyScreenJoinSession_OperationCompleted;
-                                ScreenManager.AddScreen(busyScreenJoinSession, ControllingPlayer);
-                                found = true;
-                                break;
-                            }
-                        }
-                        catch (Exception joinException)
-                        {
-                            // A session that throws while being examined is skipped and the next
-                            // one is tried.
-                            System.Diagnostics.Trace.WriteLine("Error " + joinException);
-                        }
-                    }
-
-                    // Join or create a session and go to the lobby screen.
-                    if (found == false)
+                    // Join or create a session and go to the lobby screen. If the join fails later,
+                    // the remaining found sessions are tried from its completion handler.
+                    if (!JoinNextAvailableSession())
                     {
                         if (!Main.House)
                         {
-                            Main.Live.DebugNetworkMessage = "No session found, attempting to create a session";
-                            Main.Live.AvailableSessions.Dispose();
-                            NetworkBusyScreen busyScreenCreateSession = new NetworkBusyScreen(Main.Live.CreateSession(GameHelper.ControllingPlayer.Value, false));
-                            busyScreenCreateSession.OperationCompleted += busyScreen_OperationCompleted;
-                            ScreenManager.AddScreen(busyScreenCreateSession, ControllingPlayer);
+                            CreateSessionInsteadOfJoining();
                         }
                         else
                         {
@@ -204,16 +177,100 @@
             }
         }
 
+        /// <summary>
+        /// Queues a join of the next found session that still has room, skipping the sessions
+        /// of the current search already considered. Returns false when none is left to try.
+        /// </summary>
+        bool JoinNextAvailableSession()
+        {
+            int index = 0;
+
+            foreach (AvailableNetworkSession availableSession in Main.Live.AvailableSessions)
+            {
+                // Skip the sessions already tried for this search.
+                if (index++ < nextSessionToJoin)
+                {
+                    continue;
+                }
+
+                // Move past this session before trying it, so neither a failed join nor an
+                // exception brings it back.
+                nextSessionToJoin = index;
+
+                try
+                {
+                    Main.Live.DebugNetworkMessage = "Joining session - " + availableSession.HostGamertag;
+                    // Requires room for two more gamers: with MaxGamers 6, only sessions
+                    // holding 0 to 4 gamers are tried.
+                    if (availableSession.CurrentGamerCount < Main.Live.MaxGamers - 1)
+                    {
+                        // Only one join is queued at a time; the next session is tried only if
+                        // this join fails.
+                        NetworkBusyScreen busyScreenJoinSession = new NetworkBusyScreen(NetworkSession.BeginJoin(availableSession, null, null));
+                        busyScreenJoinSession.OperationCompleted += busyScreenJoinSession_OperationCompleted;
+                        ScreenManager.AddScreen(busyScreenJoinSession, ControllingPlayer);
+                        return true;
+                    }
+                }
+                catch (Exception joinException)
+                {
+                    // A session that throws while being examined is skipped and the next
+                    // one is tried.
+                    System.Diagnostics.Trace.WriteLine("Error " + joinException);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the found sessions and hosts a new public session instead; the lobby
+        /// opens when creation completes.
+        /// </summary>
+        void CreateSessionInsteadOfJoining()
+        {
+            Main.Live.DebugNetworkMessage = "No session found, attempting to create a session";
+            Main.Live.AvailableSessions.Dispose();
+            NetworkBusyScreen busyScreenCreateSession = new NetworkBusyScreen(Main.Live.CreateSession(GameHelper.ControllingPlayer.Value, false));
+            busyScreenCreateSession.OperationCompleted += busyScreen_OperationCompleted;
+            ScreenManager.AddScreen(busyScreenCreateSession, ControllingPlayer);
+        }
+
         void busyScreenJoinSession_OperationCompleted(object sender, OperationCompletedEventArgs e)
         {
             // The lobby opens only when the join left a session in place.
             Main.Live.JoinOperationCompleted(sender, e);
 
-            // Only if the session creation succeeded...
+            // Only if the join succeeded...
             if (Main.Live.NetworkSession != null)
             {
                 // Navigate to the lobby screen.
                 ScreenManager.AddScreen(new LobbyScreen(), GameHelper.ControllingPlayer.Value);
+                return;
+            }
+
+            // The session may have filled up or ended between the search and the join: try the
+            // next found session with room, and host one if none is left.
+            try
+            {
+                Main.Live.DebugNetworkMessage = "Join failed, trying the next session";
+                if (!JoinNextAvailableSession())
+                {
+                    if (!Main.House)
+                    {
+                        CreateSessionInsteadOfJoining();
+                    }
+                    else
+                    {
+                        // Try again later
+                        Main.Live.DebugNetworkMessage = "No session found... will try again later";
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failure in starting the next attempt shows an error screen over this menu.
+                ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
             }
         }
 
